The total SF chart view works out its axis range only when the top ruler loads. If the view is handed another chart view model after that, the axis keeps the previous maximum and interval, and the new view model never receives its picture of the chart. Please make the scale follow the view model the view currently shows, and have that view model receive its picture on the next completed chart refresh. Each request should also yield one picture: today, two ruler loads before a refresh completes produce two. First display should scale and capture as it does now.

The scale is set in hRuler_Loaded and nowhere else that I can point to in this code. That handler casts the DataContext to ChartViewModel, passes it with the ruler to SetTopRulerBase, takes the axis maximum from GetMaximumXaxis and divides it by ten for the interval. At the end it subscribes chartTotalSF_RefreshCompleted, which takes the picture and hands it to the view model. All of this hangs on the ruler's Loaded event, and the constructor hooks nothing that would notice a new DataContext.

WPF does not promise a fresh Loaded when only the DataContext changes. If the same template still applies, the framework normally keeps the existing elements and just rebinds them. Suppose the first view model has a maximum of 250: the interval becomes 25, one refresh completes, one picture is taken and the handler detaches. Now a second view model with a maximum of 400 arrives without a ruler load. Under the present lines xAxisBM stays at 250 and 25, and nothing is subscribed, so the second view model gets no picture. With the new lines the axis goes to 400 with an interval of 40, and the next completed refresh sends one picture to the second view model.

The second weakness is in the subscription itself. Each ruler load adds another delegate to RefreshCompleted. If the ruler loads twice before a refresh completes, two delegates are attached, the next refresh runs both, and two pictures are taken for the same chart. Reacting to view model changes would make such overlaps more likely, because a change and a ruler load can follow each other closely. So I need to settle both together.

I listen to DataContextChanged rather than putting the work in the ViewModel property, because the existing handlers read DataContext directly and a DataContext set by any other route should count too. The scaling needs the ruler object, which arrives only as the sender of Loaded, so I keep the last one in loadedTopRuler. Both entry points then go through ScaleAndRequestCapture, which leaves a single sequence for setting the axis and asking for a picture. Before the first ruler load loadedTopRuler is null and the change handler does no scaling; hRuler_Loaded covers first display as before.

I do the rescale synchronously instead of posting it to the dispatcher. As far as I know, WPF raises DataContextChanged on the element before the value is passed down to its children, so the chart's data probably rebinds just afterwards and triggers the refresh that the capture is waiting for. A posted rescale could come after that refresh, and if both view models share the same maximum there might be no further refresh to catch.

For the single picture I do not need a flag. Removing a delegate that is not attached does nothing, so CancelCapture is safe to call at any time, and calling it right before subscribing leaves exactly one handler. I also call it before the axis is touched, so an earlier request cannot fire halfway through the new scale. If the DataContext becomes null or something other than a ChartViewModel, the waiting request is dropped instead of being answered with an object that cannot take the picture.

In the refresh handler the detaching has to move ahead of the capture. If sending the plot were to cause another view model change, a removal at the end would throw away the request that change had just made. The cost is that a capture that throws is no longer retried on the next refresh, whereas today the handler would still be attached. I accept that, since a later ruler load or view model change asks again.

A test should pin three things: 250 followed by 400 gives intervals of 25 and 40 with one picture each, two ruler loads before one refresh give one picture, and a null DataContext cancels the request. One case still has to be checked in the running application: if a view model change also rebuilds the ruler, and a refresh completes between the two events, the later load asks for a second picture. The container registers this view as ChartSFView, and its constructor stays parameterless.

@@ -12,8 +12,12 @@
     /// </summary>
     public partial class ChartSF : BaseView
     {
+        // Top ruler from the last hRuler_Loaded call; null until the ruler template has loaded once.
+        private object loadedTopRuler;
+
         public ChartSF()
         {
+            this.DataContextChanged += new DependencyPropertyChangedEventHandler(ChartSF_DataContextChanged);
             InitializeComponent();            
         }
 
@@ -35,7 +39,33 @@
             // The ruler sits in a DataTemplate bound to this view's DataContext, so this handler
             // runs on each template load and casts that DataContext to ChartViewModel.
             ChartViewModel ChartVM = (ChartViewModel)(this.DataContext);
-            CommonMethods.SetTopRulerBase(ChartVM, sender);
+            this.loadedTopRuler = sender;
+            ScaleAndRequestCapture(ChartVM, sender);
+        }
+
+        /// <summary>
+        /// Another view model may arrive without a new ruler load, so the scale and the picture are redone here
+        /// </summary>
+        private void ChartSF_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            ChartViewModel ChartVM = e.NewValue as ChartViewModel;
+            // Before the first ruler load there is nothing to scale; hRuler_Loaded does it then.
+            if (ChartVM == null || this.loadedTopRuler == null)
+            {
+                CancelCapture();
+                return;
+            }
+            ScaleAndRequestCapture(ChartVM, this.loadedTopRuler);
+        }
+
+        /// <summary>
+        /// Set the ruler and the axes for the view model, then take one picture after the next chart refresh
+        /// </summary>
+        private void ScaleAndRequestCapture(ChartViewModel ChartVM, object topRuler)
+        {
+            // An earlier request must not fire while the axes are only partly set.
+            CancelCapture();
+            CommonMethods.SetTopRulerBase(ChartVM, topRuler);
             this.xAxisBM.MaximumValue = CommonMethods.GetMaximumXaxis(ChartVM);
             // Ten equal ticks: a maximum of 250 gives an interval of 25.
             this.xAxisBM.Interval = this.xAxisBM.MaximumValue / 10.0;
@@ -46,7 +76,9 @@
             // refreshes and is captured.
             this._MainGrid.UpdateLayout();
 
-            // Subscribed only after the axes are set, so the capture shows the final scale.
+            // Subscribed only after the axes are set, so the capture shows the final scale. Cancelling
+            // first keeps a single handler even if the layout pass above led to another request.
+            CancelCapture();
             this.chartTotalSF.RefreshCompleted += new Infragistics.Controls.RefreshCompletedEventHandler(chartTotalSF_RefreshCompleted);
         }
 
@@ -56,12 +88,21 @@
         private void chartTotalSF_RefreshCompleted(object sender, EventArgs e)
         {
             ChartViewModel ChartVM = (ChartViewModel)(this.DataContext);
+            // One picture per request, so later refreshes do not add more images. Done before the
+            // capture, so a request made while the plot is being sent is kept.
+            CancelCapture();
             // Captures the whole _MainGrid (ruler, chart and legend) at 96 DPI.
             BitmapSource chartBitmap = CommonMethods.CreateBitmapSourceFromGridControl(_MainGrid, 96.0, 96.0);
             CommonMethods.TakePictureTotalSF(ChartVM, chartBitmap);
             CommonMethods.SendPlotToChartVM(ChartVM);
-            // Unsubscribed after one capture so later refreshes do not add more images; a new -=
-            // delegate matches the same method and target, so it removes the handler.
+        }
+
+        /// <summary>
+        /// Drop the waiting picture request, if any
+        /// </summary>
+        private void CancelCapture()
+        {
+            // A new -= delegate matches the same method and target; without a subscription it does nothing.
             this.chartTotalSF.RefreshCompleted -= new Infragistics.Controls.RefreshCompletedEventHandler(chartTotalSF_RefreshCompleted);
         }
     }
